The address columns that go to the insert procedure and to the update procedure are spelled out twice, parameter by parameter, and the two copies are not even written in the same form. The table name, command type and save call are likewise repeated for updating and deleting. A changed column length or a new address field has to be made in both copies, and a miss would leave inserts and updates disagreeing. Each of these should be stated once. The public methods, procedure names, parameter names, their order, types and sizes, and the returned DataSet must stay as they are.

UpdateAddressToSource describes the same ten address columns twice. The insert set has them in slots 1 to 10, from @MainActor_ID to @AddressDiffer, and the update set has them in slots 2 to 11 in the same order. Name, type, size and source column agree pair by pair: @Name is VarChar 20 in both, @PostalCode is VarChar 10 in both, @MunicipalityCode is VarChar 4 in both. Nothing ties the copies together, though. If someone widens City from 50 in one block and forgets the other, the compiler is silent, and a long city name would be cut at a different length on insert than on update.

The copies also look less alike than they are. All ten insert parameters use the ten-argument SqlParameter constructor, while the update set uses it for @MainActor_ID, @Country_ID and @AddressDiffer and the four-argument one for the seven in between. A comment even has to explain that the two forms come to the same thing. A reader comparing the blocks must see through that noise before being sure that the only real difference is the position.

The second repetition is at the end of each public method. Both set SourceTable to "Address", set CmdType to StoredProcedure, call SaveData with the same three UpdateRowSource values and return the DataSet they were given. The delete method's comment says outright that its arguments match the update call. What truly differs between the methods is which parameters and which procedure names they set, so that is what should be left in them.

For the columns I want one private method, SetAddressColumns, which takes a parameter array and the index to start at and fills ten consecutive slots. The insert set calls it with 1, because slot 0 is the return value, and the update set calls it with 2, because slots 0 and 1 are the key and @TS_Address. The note that @MainActor_ID reads the row's Actor_ID column moves there too, since it now holds for both sets. For the ending I want SaveAddressTable, which sets the table and command type, calls SaveData and returns the DataSet, so each public method finishes with a single return statement.

One tempting shortcut is to build the ten SqlParameter objects once and put the same objects in both arrays. That does not work: a SqlParameter can belong to only one SqlParameterCollection at a time, so adding it to the insert command and then to the update command would throw an ArgumentException. The method therefore has to create new objects on each call. Another option is a small wrapper around the ten-argument constructor, but that only shortens the lines. The column list would still exist twice, and the list is the part that can drift.

I use the four-argument constructor throughout the shared list. It defaults to Input direction, the Current row version and not nullable, which is what the long calls pass explicitly. Two properties do differ: the long form sets precision to 10 and an initial Value of an empty string, whereas the short form leaves precision at 0 and Value at null. Precision has no bearing on Int, TinyInt, VarChar or Bit. The initial Value is overwritten when a data adapter takes the value from the mapped source column for each row, and seven of the update parameters already rely on exactly that. SaveData presumably goes through such an adapter, and that is worth confirming in the base class before I finish.

Take an added row with Actor_ID 7, PostalCode "8000" and AddressDiffer true. Today insertParams[1] is @MainActor_ID bound to Actor_ID, so it sends 7; insertParams[8] is @PostalCode and sends "8000"; insertParams[10] is @AddressDiffer and sends true. With a start index of 1 the shared method writes @MainActor_ID to slot 1, @PostalCode to slot 8 and @AddressDiffer to slot 10, with the same types, sizes and source columns, so the procedure gets the same three values.

If the same row is modified instead, today's update slots are 2, 9 and 11 for those three parameters. Starting at 2 gives 2, 9 and 11 again. The start index is the one place where a slip could hurt: passing 1 for the update set would overwrite @TS_Address and leave the last slot null. I keep the two literal indexes right beside the slots they follow, so the relation stays easy to read.

For callers nothing moves. The facade creates an AddressModifier, calls DeleteAddressToSource and UpdateAddressToSource, and assigns what comes back; both keep their signatures and still return the object they received. The assignments keep their order as well: procedure names first, then SourceTable and CmdType, then SaveData. The class header says that each public method fills everything itself and calls SaveData, which would no longer be quite accurate, so I reword it.

A test should pin down the parameter sets, not the helpers. A subclass that reads the inherited arrays after each call could check name, type, size, source column and direction for every slot, and that the insert slots from 1 match the update slots from 2. It should also check that no SqlParameter object appears in both arrays, that both calls leave SourceTable at "Address" and CmdType at StoredProcedure, and that the returned DataSet is the same reference. Whether that can run without a database depends on how SaveData can be overridden, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the added, changed and deleted rows of a DataSet's "Address" table to the database through
  * stored procedures. Each public method fills the inherited parameter arrays, procedure names,
- * SourceTable and CmdType on this instance and then calls SaveData with the caller's DataSet.
+ * SourceTable and CmdType on this instance, in part through the private methods at the end of the
+ * class, and SaveData then runs with the caller's DataSet.
  * UpdateAddressToSource sets up the insert and update procedures, and DeleteAddressToSource sets
  * up only the delete procedure. Both return the same DataSet object they were given.
  */
@@ -25,49 +26,19 @@
       // ReturnValue direction with an empty source column means the procedure's return value lands
       // in this parameter, but this parameter binds it to no DataRow column.
       this.insertParams[0] = new SqlParameter("@AddressID", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Current, "");
-      // The parameter name differs from the column: @MainActor_ID reads the row's Actor_ID column.
-      this.insertParams[1] = new SqlParameter("@MainActor_ID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Actor_ID", DataRowVersion.Current, "");
-      this.insertParams[2] = new SqlParameter("@Country_ID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Country_ID", DataRowVersion.Current, "");
-      this.insertParams[3] = new SqlParameter("@Priority", SqlDbType.TinyInt, 2, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Priority", DataRowVersion.Current, "");
-      this.insertParams[4] = new SqlParameter("@Name", SqlDbType.VarChar, 20, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Name", DataRowVersion.Current, "");
-      this.insertParams[5] = new SqlParameter("@Address1", SqlDbType.VarChar, 50, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Address1", DataRowVersion.Current, "");
-      this.insertParams[6] = new SqlParameter("@Address2", SqlDbType.VarChar, 50, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Address2", DataRowVersion.Current, "");
-      this.insertParams[7] = new SqlParameter("@City", SqlDbType.VarChar, 50, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "City", DataRowVersion.Current, "");
-      this.insertParams[8] = new SqlParameter("@PostalCode", SqlDbType.VarChar, 10, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "PostalCode", DataRowVersion.Current, "");
-      this.insertParams[9] = new SqlParameter("@MunicipalityCode", SqlDbType.VarChar, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "MunicipalityCode", DataRowVersion.Current, "");
-      this.insertParams[10] = new SqlParameter("@AddressDiffer", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "AddressDiffer", DataRowVersion.Current, "");
+      this.SetAddressColumns(this.insertParams, 1);
       this.updateParams[0] = new SqlParameter("@AddressID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "AddressID", DataRowVersion.Current, "");
       // The short constructor reads the Current version of TS_Address, and 8 bytes is the size of
       // a SQL Server rowversion value.
       this.updateParams[1] = new SqlParameter("@TS_Address", SqlDbType.VarBinary, 8, "TS_Address");
-      this.updateParams[2] = new SqlParameter("@MainActor_ID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Actor_ID", DataRowVersion.Current, "");
-      this.updateParams[3] = new SqlParameter("@Country_ID", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "Country_ID", DataRowVersion.Current, "");
-      // Parameters 4 to 10 use the short constructor, which defaults to Input direction and the
-      // Current row version, the same as the long form used elsewhere.
-      this.updateParams[4] = new SqlParameter("@Priority", SqlDbType.TinyInt, 2, "Priority");
-      this.updateParams[5] = new SqlParameter("@Name", SqlDbType.VarChar, 20, "Name");
-      this.updateParams[6] = new SqlParameter("@Address1", SqlDbType.VarChar, 50, "Address1");
-      this.updateParams[7] = new SqlParameter("@Address2", SqlDbType.VarChar, 50, "Address2");
-      this.updateParams[8] = new SqlParameter("@City", SqlDbType.VarChar, 50, "City");
-      this.updateParams[9] = new SqlParameter("@PostalCode", SqlDbType.VarChar, 10, "PostalCode");
-      this.updateParams[10] = new SqlParameter("@MunicipalityCode", SqlDbType.VarChar, 4, "MunicipalityCode");
-      this.updateParams[11] = new SqlParameter("@AddressDiffer", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "AddressDiffer", DataRowVersion.Current, "");
+      this.SetAddressColumns(this.updateParams, 2);
       // Tells which stored procedure to use in the process
       this.InsertString = "InsertAddress";
       // Tells which stored procedure to use in the process
       this.UpdateString = "UpdateAddress";
       // Tells which stored procedure to use in the process
       this.DeleteString = "";
-      // Table in dataset to send data from
-      this.SourceTable = "Address";
-      // Tells how to access record
-      this.CmdType = CommandType.StoredProcedure;
-      // The three UpdateRowSource arguments are FirstReturnedRecord, FirstReturnedRecord and None.
-      // When FirstReturnedRecord is applied to a command, ADO.NET copies the first row that
-      // command returns back into the DataRow, which is how values the procedure generates can
-      // reach the DataSet.
-      this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
-      return updatedDataSet;
+      return this.SaveAddressTable(updatedDataSet);
     }
 
     public virtual DataSet DeleteAddressToSource(DataSet updatedDataSet)
@@ -82,11 +53,37 @@
       this.UpdateString = "";
       // Tells which stored procedure to use in the process
       this.DeleteString = "DeleteAddress";
+      return this.SaveAddressTable(updatedDataSet);
+    }
+
+    // Fills ten consecutive slots, from index on, with the columns that insert and update share.
+    // The parameters are created anew on each call, because one can belong to only one command.
+    private void SetAddressColumns(SqlParameter[] parameters, int index)
+    {
+      // The parameter name differs from the column: @MainActor_ID reads the row's Actor_ID column.
+      parameters[index++] = new SqlParameter("@MainActor_ID", SqlDbType.Int, 4, "Actor_ID");
+      parameters[index++] = new SqlParameter("@Country_ID", SqlDbType.Int, 4, "Country_ID");
+      parameters[index++] = new SqlParameter("@Priority", SqlDbType.TinyInt, 2, "Priority");
+      parameters[index++] = new SqlParameter("@Name", SqlDbType.VarChar, 20, "Name");
+      parameters[index++] = new SqlParameter("@Address1", SqlDbType.VarChar, 50, "Address1");
+      parameters[index++] = new SqlParameter("@Address2", SqlDbType.VarChar, 50, "Address2");
+      parameters[index++] = new SqlParameter("@City", SqlDbType.VarChar, 50, "City");
+      parameters[index++] = new SqlParameter("@PostalCode", SqlDbType.VarChar, 10, "PostalCode");
+      parameters[index++] = new SqlParameter("@MunicipalityCode", SqlDbType.VarChar, 4, "MunicipalityCode");
+      parameters[index++] = new SqlParameter("@AddressDiffer", SqlDbType.Bit, 1, "AddressDiffer");
+    }
+
+    // Saves the "Address" table with the parameters and procedure names the caller has set.
+    private DataSet SaveAddressTable(DataSet updatedDataSet)
+    {
       // Table in dataset to send data from
       this.SourceTable = "Address";
       // Tells how to access record
       this.CmdType = CommandType.StoredProcedure;
-      // Same arguments as the update call, but here only DeleteString names a procedure.
+      // The three UpdateRowSource arguments are FirstReturnedRecord, FirstReturnedRecord and None.
+      // When FirstReturnedRecord is applied to a command, ADO.NET copies the first row that
+      // command returns back into the DataRow, which is how values the procedure generates can
+      // reach the DataSet.
       this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
       return updatedDataSet;
     }
